The postal code input only recognises the ASCII digits 0 to 9. Digits typed through an IME or pasted as full-width or other-script numerals are silently thrown away, so a complete code in that form is never stored and the parent is never told about it. The Value the parent passes in is also kept exactly as given, separators and all, so focus-out and icon clicks can report something the component would never accept from typing. Every Unicode decimal digit should count as its ASCII digit, and the parent's Value should be reduced to ASCII digits in the same way.

Today OnInput turns the incoming text into a char array and keeps only the characters equal to '0' through '9', spelled out one by one in a long Where clause. Whatever survives is accepted only when exactly five characters remain. In that case it goes into ValueTemp and EventCallback_OnInput gets it. Any other count returns early and leaves ValueTemp untouched.

The weakness is in the filter. It compares against ten specific ASCII characters, so a full-width digit such as '１' (U+FF11), an Arabic-Indic digit, or any other decimal digit a user may produce with an input method editor is dropped as if it were a letter. Typing "１２３４５" gives an empty string after filtering. The length check fails, nothing is stored and the parent hears nothing, even though the user typed a perfectly good five-digit code. Mixed input such as "1２345" leaves "1345", which is four digits and is also ignored. The user sees the digits in the box, but the component behaves as if the code were incomplete.

The second gap is on the parent side. OnInitialized copies Value straight into ValueTemp, and OnParametersSet does the same whenever Value differs from ValueGiven. The doc comment on ValueTemp admits this value "is not checked for digits or length." A parent that stores "123-45" therefore has that string echoed back verbatim on focus-out and icon click. The typing path could never have produced it. The two sources of ValueTemp follow different rules, and callbacks that are documented as reporting "the last stored code" can carry separators or letters.

I want one conversion that both paths share. A private static helper walks the string and keeps every character for which char.IsDigit is true. It turns each such character into its ASCII form by taking CharUnicodeInfo.GetDecimalDigitValue and adding it to '0'. I considered growing the existing Where clause with the full-width range. That would fix one script and leave the rest, and the ten-way comparison is already hard to read. char.IsDigit is true exactly for the DecimalDigitNumber category, and every character in that category has a decimal digit value from 0 to 9. Gating on it keeps superscripts and other numeric signs out, so "12³45" yields "1245" and is not promoted to a five-digit code. I still check the returned value against 0 to 9 before appending, so a surprise from the Unicode tables cannot put a non-digit into the result. The helper builds the output with a StringBuilder, which needs System.Text, and CharUnicodeInfo needs System.Globalization. Both imports go in next to the existing System usings. I leave System.Linq where it is, because nothing else in the class has to change for it.

OnInput then calls the helper instead of the inline filter and keeps the same five-character test after it. For plain ASCII input nothing changes. "123-45" still becomes "12345", is stored and is reported. "1234" and "123456" are still ignored, so the parent sees exactly what it saw before. If the helper is ever given null it returns null. In OnInput I coalesce that to an empty string, which fails the length test and returns quietly, where the old ToCharArray call would have thrown. Blazor's input binding should always hand over a string anyway.

On the parent side, OnInitialized stores the helper's result, and OnParametersSet splits its chained assignment. ValueGiven keeps the raw Value so the change detection still compares what the parent actually passed, and ValueTemp gets the converted form. I keep the comparison on the raw Value on purpose. If it compared converted values, a parent switching from "123-45" to "12345" would not count as a change, and any half-typed text would survive when the parent clearly meant to reset it. A null Value stays null in ValueTemp, just as it does today, so a parent that never sets Value still gets null on focus-out.

I do not enforce five digits on the parent's Value. The parent owns that value and may legitimately hold an empty or partial code, for example while a form is being filled in stages. Turning a short Value into something else, or refusing it, would be a bigger behavioural change than the task asks for. The ValueTemp comment has to say exactly this: the value is reduced to ASCII digits but its length is not checked. The file header also needs rewording, because it currently says typed text is stripped to its ASCII digits, and it should mention that the parent's Value goes through the same conversion.

Two examples under the present lines and the new ones. A user types "１２３４５". Today the filter yields "", the length test fails, ValueTemp keeps its old value and EventCallback_OnInput is not called. With the helper the text becomes "12345", ValueTemp is "12345" and the input callback receives "12345". A later focus-out also reports "12345". Second, a parent renders the component with Value "123-45" and the user tabs through without typing. Today focus-out reports "123-45". With the change it reports "12345". This is the one difference an existing caller can notice, and the task asks for it.

Some edge cases. Characters outside the Basic Multilingual Plane, such as mathematical bold digits, arrive as surrogate pairs. Neither half is a digit on its own, so both are dropped, just as all non-ASCII digits are dropped now. The raw key-up forwarding is untouched, so EventCallback_OnkeyUp still receives unfiltered text, and the parent may still see full-width characters there. Disabled handling and the Attributes dictionary are not involved.

Tests should pin down the following. Input of "１２３４５" fires the input callback with "12345". Arabic-Indic digits for the same code give the same result. "12³45" does not fire the callback. "123-45" and plain "12345" behave as before. A Value of "123-45" is reported as "12345" on focus-out. Passing the same Value again does not discard a code the user has just typed. Existing tests that render with an all-ASCII five-digit Value should see no difference, because the helper returns such a string unchanged.

@@ -1,12 +1,15 @@
 /*
- * Holds a five-digit code for a parent component. Typed text is stripped to its ASCII digits, and
- * only when exactly five remain is it stored and passed to the input callback. Focus-out and icon
- * clicks report the last stored code, and key-up forwards the raw text. A different Value from the
- * parent replaces the stored code.
+ * Holds a five-digit code for a parent component. Typed text is reduced to its decimal digits,
+ * with every Unicode decimal digit (full-width, Arabic-Indic and the like) turned into its ASCII
+ * form, and only when exactly five remain is it stored and passed to the input callback.
+ * Focus-out and icon clicks report the last stored code, and key-up forwards the raw text. A
+ * different Value from the parent replaces the stored code after the same digit conversion.
  */
 using Microsoft.AspNetCore.Components;
 
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 using static AmiLite.HtmlOptions;
@@ -17,8 +20,9 @@
 public partial class PostalCode : ComponentBase
 {
     /// <summary>
-    /// Last accepted five-digit code, or the Value the parent last changed. It starts as Value,
-    /// which is not checked for digits or length.
+    /// Last accepted five-digit code, or the Value the parent last changed reduced to ASCII
+    /// digits. The parent's Value is converted but not checked for length, so it may hold fewer
+    /// or more than five digits; a null Value stays null.
     /// </summary>
     private string ValueTemp;
     /// <summary>Value as the parent last passed it.</summary>
@@ -56,7 +60,7 @@
 
     protected override void OnInitialized()
     {
-        ValueTemp = Value;
+        ValueTemp = ToAsciiDigits(Value);
 
         if (Disabled)
             _ = Attributes.TryAdd("disabled", "disabled");
@@ -65,8 +69,13 @@
     protected override void OnParametersSet()
     {
         // A Value the parent changes replaces the typed text; the same Value passed again keeps it.
+        // The comparison uses the raw Value, so "123-45" followed by "12345" still counts as a
+        // change even though both convert to the same digits.
         if (Value != ValueGiven)
-            ValueTemp = ValueGiven = Value;
+        {
+            ValueGiven = Value;
+            ValueTemp = ToAsciiDigits(Value);
+        }
     }
 
     private async Task OnkeyUp(string value)
@@ -77,9 +86,9 @@
 
     private async Task OnInput(string value)
     {
-        // Only '0' to '9' are kept, so other characters are dropped. Example: "123-45" becomes
-        // "12345".
-        string text = new(value.ToCharArray().Where(x => x == '0' || x == '1' || x == '2' || x == '3' || x == '4' || x == '5' || x == '6' || x == '7' || x == '8' || x == '9').ToArray());
+        // Each decimal digit is kept as its ASCII form and everything else is dropped. Example:
+        // "123-45" becomes "12345", and full-width "１２３４５" also becomes "12345".
+        string text = ToAsciiDigits(value) ?? string.Empty;
 
         // For any other digit count, ValueTemp stays as it was and the parent is not notified. So
         // "1234" mid-typing and "123456" are ignored, and focus-out still reports the previous
@@ -100,4 +109,34 @@
     {
         await EventCallback_OnClickIcon.InvokeAsync(ValueTemp);
     }
+
+    /// <summary>
+    /// Returns the decimal digits of <paramref name="value"/> as ASCII '0' to '9', in order,
+    /// dropping every other character. Any character in the Unicode decimal digit category is
+    /// converted, so full-width and Arabic-Indic digits count like ASCII ones. Returns null for
+    /// null.
+    /// </summary>
+    private static string ToAsciiDigits(string value)
+    {
+        if (value is null)
+            return null;
+
+        StringBuilder digits = new(value.Length);
+
+        foreach (char c in value)
+        {
+            // char.IsDigit is true only for the decimal digit category, where the digit value is
+            // always 0 to 9; superscripts and other numeric signs are left out.
+            if (!char.IsDigit(c))
+                continue;
+
+            int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (digit < 0 || digit > 9)
+                continue;
+
+            _ = digits.Append((char)('0' + digit));
+        }
+
+        return digits.ToString();
+    }
 }
